The warning screen's text styling drifts when the language or the reduced pixel font setting changes while the screen is open, for example from the first-time setup menu. The CJK/reduced-font styling sets line spacing to 1 and resizes the outline, but switching back to the pixel font never undoes either. Best-fit resizing, once turned off, is never turned back on. After a round trip the title, description and continue text look different from a fresh start. Each switch should give the same look the screen would have if it had opened with that setting.

The styling of the three monitor texts lives in UpdateFont, which Localize calls once each for titleText, descriptionText and continueText after setting their strings. UpdateFont has two paths. When RDString.isCJK is true or Persistence.GetReducePixelFontUsage() returns true, it switches the font to RDString.currentLanguageFont, forces lineSpacing to 1f and, if the text has an EightSidedOutline, sets effectDistance to fontSize / 12. Otherwise it switches the font to the Latin font pack and turns resizeTextForBestFit off.

Each path only writes the properties it cares about and leaves the others as they are. Localize is probably called more than once: it is a public override, so the base scene most likely calls it again when the language changes. The first-time setup menu opens on this very screen and is the natural place to change language or the reduced pixel font option. So the state a path inherits is whatever the previous call left behind, not what the scene was built with.

Take a text that starts with a lineSpacing of 1.2, best fit on, fontSize 24 and an outline distance of 1. Its first call takes the CJK path, for example because reduced pixel font usage is on. That gives lineSpacing 1, outline distance 24 / 12 = 2, best fit still on. Turning the option off and localizing again takes the Latin path. That swaps the font and turns best fit off, but lineSpacing stays at 1 and the outline stays at 2. A fresh start in the same setting would show 1.2 and 1. Turning the option back on restores lineSpacing 1 and distance 2, but best fit stays off for good, because only the Latin path ever touches it. After one round trip in each direction, all three values can differ from what either setting should look like.

The cause is that there is no baseline. Both paths treat the current state of the Text as the neutral starting point, but after the first call that state is already styled. The fix I want is for each call to start from the values the text had before the screen first styled it. Each path then sets everything it depends on relative to that baseline.

I capture the baseline lazily, on the first UpdateFont call for a given Text. That call happens before any styling has been applied, whichever path it takes, so the captured lineSpacing, resizeTextForBestFit and outline distance are the authored ones. I keep them in a dictionary keyed by the Text, because the same method serves three different components with different authored values. A small private nested class holds the four values: line spacing, best-fit flag, the outline component and its original effectDistance. I keep the outline reference too, so the GetComponent lookup happens once per text instead of on every call. This needs System.Collections.Generic, which the file does not yet import.

I considered capturing the defaults in Awake instead. But Awake only sets the scene instance after base.Awake, and I cannot be sure Localize is not first reached from inside base.Awake. Capturing on first use in UpdateFont is safe whatever the order. Hard-coding the defaults as constants would duplicate scene data and break silently if the texts are restyled in the editor.

With the baseline in hand, the CJK path keeps its current choices: the language font, lineSpacing 1f and the outline scaled from fontSize. It also sets resizeTextForBestFit back to the authored value. On a first call that value is the one the text already has, so nothing visible changes there. It only matters after a Latin call has turned best fit off. The comment about the outline scaling, with its example of 24 giving 2, stays true and stays in place.

The Latin path keeps the Latin font and still turns best fit off. It now also puts lineSpacing back to the authored value and, if there is an outline, sets effectDistance back to the authored distance. On a first call both already have those values, so again nothing changes for a screen that never switches. The existing comment says best fit is turned off only on the Latin path. That is still true, but I extend it to say that the other path restores the original setting, so a reader does not assume the CJK path leaves best fit alone.

The old code had a return inside the outline branch of the CJK path and an else for the Latin path. I restructure it so the CJK path returns after its block whether or not there is an outline, and the Latin path follows. It is the same two-way split, just without relying on the odd early return placement. rdconstants is still read at the top, as before.

Edge cases. A text without an EightSidedOutline stores a null outline, and both paths skip the outline work, as the old `if (component)` check did. The fontSize-based distance still uses text.fontSize at call time rather than a stored value. If something changes fontSize between calls, the CJK path follows it, as it does today. Reading effectDistance assumes the outline exposes it for reading as well as writing. It is assigned a float today, so that is almost certainly a plain float property or field, but it still has to be checked. The dictionary holds references to the three Text components of this scene only and is dropped with the scene object, so nothing outlives the screen.

Nothing outside UpdateFont changes. Localize still sets the three strings and then styles them in the same order. Narration still reads titleText.text and the others, whose strings are untouched. The fade logic in FadeMonitorContent works on color alpha, which UpdateFont never writes. So a check that the title alpha is 0 while setup is showing, or that the setup background reaches 0.5, behaves as today. None of the public fields are renamed.

Back to the worked example under the new lines. The first CJK call captures 1.2, best fit on and distance 1, then applies lineSpacing 1, best fit on and distance 2. The Latin call then gives lineSpacing 1.2, best fit off and distance 1, exactly what a fresh Latin start gives. Switching back to CJK gives 1, best fit on and 2 again, matching a fresh CJK start. A screen that only ever calls Localize once gets the same values as before.

A test should localize the logo scene with reduced pixel font usage on, then off, then on again. It should assert that lineSpacing, resizeTextForBestFit and the outline effectDistance of titleText match a scene that was localized once in the final setting. It should also assert that the lineSpacing and outline effectDistance after the Latin call equal the authored ones.

@@ -7,6 +7,7 @@
  * Start leaves at once when warnings are off and no setup is needed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 using UnityEngine;
@@ -127,26 +128,52 @@
 	private void UpdateFont(Text text)
 	{
 		RDConstants rdconstants = RDConstants.data;
+		// Both paths start from the values the text had before it was first styled, so switching
+		// language or font setting never keeps a value that only the other path sets.
+		TextStyleDefaults defaults = GetTextDefaults(text);
 		if (RDString.isCJK || Persistence.GetReducePixelFontUsage())
 		{
 			text.font = RDString.currentLanguageFont;
 			text.lineSpacing = 1f;
-			EightSidedOutline component = text.gameObject.GetComponent<EightSidedOutline>();
-			if (component)
+			text.resizeTextForBestFit = defaults.resizeTextForBestFit;
+			if (defaults.outline)
 			{
 				// The outline scales with the text size: for example, a fontSize of 24 gives an
 				// effectDistance of 2.
 				float num = (float)text.fontSize / 12f;
-				component.effectDistance = num;
-				return;
+				defaults.outline.effectDistance = num;
 			}
-		}
-		else
-		{
-			// Best-fit resizing is turned off only on this Latin font path.
-			text.font = rdconstants.latinFontPack.font;
-			text.resizeTextForBestFit = false;
-		}
+			return;
+		}
+		// Best-fit resizing is turned off only on this Latin font path; the other path restores
+		// the original setting.
+		text.font = rdconstants.latinFontPack.font;
+		text.lineSpacing = defaults.lineSpacing;
+		text.resizeTextForBestFit = false;
+		if (defaults.outline)
+		{
+			defaults.outline.effectDistance = defaults.effectDistance;
+		}
+	}
+
+	private TextStyleDefaults GetTextDefaults(Text text)
+	{
+		TextStyleDefaults defaults;
+		if (textDefaults.TryGetValue(text, out defaults))
+		{
+			return defaults;
+		}
+		// The first call for a text runs before any styling, so these are the authored values.
+		defaults = new TextStyleDefaults();
+		defaults.lineSpacing = text.lineSpacing;
+		defaults.resizeTextForBestFit = text.resizeTextForBestFit;
+		defaults.outline = text.gameObject.GetComponent<EightSidedOutline>();
+		if (defaults.outline)
+		{
+			defaults.effectDistance = defaults.outline.effectDistance;
+		}
+		textDefaults.Add(text, defaults);
+		return defaults;
 	}
 
 	public override void Localize()
@@ -194,4 +221,17 @@
 	private bool lockInput;
 
 	private bool showingFirstTimeSetup;
+
+	private readonly Dictionary<Text, TextStyleDefaults> textDefaults = new Dictionary<Text, TextStyleDefaults>();
+
+	private class TextStyleDefaults
+	{
+		public float lineSpacing;
+
+		public bool resizeTextForBestFit;
+
+		public EightSidedOutline outline;
+
+		public float effectDistance;
+	}
 }
